Reject undefined values when converting text to the dynamic help enums.

DisplayTarget, HelpTopicTrigger and MapItemType use the default enum type converter. It turns numeric text such as "7" into a DisplayTarget that does not exist, and the bad value only causes trouble later. The same converter reports the legitimate combination of Enter and MouseEnter in HelpTopicTrigger as invalid.

Conversion through the type converters of these three enums should fail with a FormatException when the result is not a defined value. Flag combinations should count as valid. Names, defined numbers and plain casts must keep working as they do today.

DisplayTarget, HelpTopicTrigger and MapItemType are declared without a TypeConverter attribute, so TypeDescriptor hands out the framework's EnumConverter for each of them. That class parses text with Enum.Parse, which accepts member names but also any number that fits the underlying type. The enums themselves cannot prevent this, because a C# enum variable can hold any value of its underlying int.

The consequence is that invalid input passes silently. Converting "7" to DisplayTarget gives (DisplayTarget)7, which matches no member, and no exception is raised. Code that later compares the setting with the known members probably falls through all of its branches, far from the place where the bad text came in. The conversion is the right moment to complain, because the offending value is still at hand there.

There is a second fault in the opposite direction. EnumConverter.IsValid relies on Enum.IsDefined, which only recognises values that a single member carries. HelpTopicTrigger is marked with System.Flags, and Enter combined with MouseEnter is 3, which has no member of its own. IsValid therefore returns false for a combination that the enum is designed to allow. If I simply called Enum.IsDefined after every conversion, I would spread that mistake to ConvertFrom and break "Enter, MouseEnter".

I will derive one small converter from EnumConverter and attach it to the three enums by attribute. ConvertFrom lets the base class do the parsing and then checks the result with IsValid. IsValid asks the base class first and, only if that says no, tests whether the value is made up of the bits of defined members. An alternative is a static checking method beside the enums, but every place that converts text would have to remember to call it. The attribute takes effect wherever TypeDescriptor is used. A property that declares a converter of its own would bypass it, and that still has to be checked.

With the new converter, "7" for DisplayTarget is still parsed to (DisplayTarget)7 by the base class, but IsValid returns false and ConvertFrom throws a FormatException reading "7 is not a valid value for DisplayTarget." For HelpTopicTrigger, "Enter, MouseEnter" parses to 3 as before. Enum.IsDefined rejects it, the combined mask of the members covers both bits, and so the value is returned. IsValid for that same value changes from false to true. The text "4" contains a bit outside that mask, so it is now refused.

Some edge cases follow from the mask test. A value of -1 has every bit set, and since both operands are widened to long, the bits outside the mask remain and the value is rejected. The combination test applies only to enums that carry FlagsAttribute, so DisplayTarget and MapItemType accept nothing beyond their members. IsValid restricts the test to enum and int values. Strings keep the answer the base class gives, and Convert.ToInt64 is never asked to parse a name.

I choose FormatException because EnumConverter already uses that type for text it cannot parse, so code that handles a misspelled name also handles an undefined number. The message prints the converted result instead of the raw input, because EnumConverter also accepts an array of enum values, whose own text would say nothing useful. The topic map writes HelpTopicTrigger out as its integer value, and that is a plain cast which no converter touches. Numeric text still has to be accepted for defined values, so "3" continues to convert, and I do not ban digits outright.

Tests should obtain the converter through TypeDescriptor.GetConverter, so that the attributes are covered as well as the class. They should pin down that "7" throws for DisplayTarget and MapItemType, that "4" and "-1" throw for HelpTopicTrigger, and that "3" and "Enter, MouseEnter" give the same combined value. IsValid should be true for that combination and false for (HelpTopicTrigger)4. A conversion by member name for each of the three enums guards the ordinary path.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Specifies where help topics are displayed.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DefinedEnumConverter))]
     public enum DisplayTarget : int
     {
         ///<summary>
@@ -47,6 +48,7 @@
     /// request for a help topic. 
     /// </summary>
     [System.Flags]
+    [System.ComponentModel.TypeConverter(typeof(DefinedEnumConverter))]
     public enum HelpTopicTrigger: int
     {
         /// <summary>
@@ -66,6 +68,7 @@
     /// <summary>
     /// Help topic map item type.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(DefinedEnumConverter))]
     public enum MapItemType : int
     {
         /// <summary>
@@ -109,4 +112,45 @@
         Option4 = 3,
         Option5 = 4,
     }
+
+    /// <summary>
+    /// Enum converter that rejects values the enumeration does not define.
+    /// Combinations of members are accepted for enumerations marked with
+    /// FlagsAttribute, such as Enter and MouseEnter (3) of HelpTopicTrigger.
+    /// </summary>
+    internal class DefinedEnumConverter : System.ComponentModel.EnumConverter
+    {
+        public DefinedEnumConverter(System.Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            System.Globalization.CultureInfo culture, object value)
+        {
+            // the base class accepts any number, for example "7" for DisplayTarget
+            object result = base.ConvertFrom(context, culture, value);
+            if (!IsValid(context, result))
+                throw new System.FormatException(
+                    string.Format("{0} is not a valid value for {1}.", result, EnumType.Name));
+            return result;
+        }
+
+        public override bool IsValid(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            if (base.IsValid(context, value))
+                return true;
+            return (value is System.Enum || value is int) && IsFlagCombination(value);
+        }
+
+        private bool IsFlagCombination(object value)
+        {
+            if (!EnumType.IsDefined(typeof(System.FlagsAttribute), false))
+                return false;
+            long mask = 0;
+            foreach (object member in System.Enum.GetValues(EnumType))
+                mask |= System.Convert.ToInt64(member);
+            return (System.Convert.ToInt64(value) & ~mask) == 0;
+        }
+    }
 }
